When the game version is unsupported, the startup check only catches members that the GameAccess lookup resolves. The Harmony hooks name their own targets by string, such as "DestroyRunObjects", "ChangeLevel", "OnPlayerEnteredRoom" and ReloadScene's "Start". If one of those is missing, patching throws partway through. The hooks applied before it stay active, the Coordinator runner keeps running, and nothing says the mod is inactive. A missing hook target should leave the mod fully off, the same as a failed lookup, and report it the same way.

Awake protects itself against one kind of incompatibility. It runs the GameAccess class constructor inside a try block. If any member lookup throws, it logs "This game version is not supported, the mod stays inactive: " with the base exception's message, and it returns before the runner or any patch exists. After that check it creates the hidden runner, adds the Coordinator and calls new Harmony(Guid).PatchAll() with no protection at all.

The patch classes in this file name their targets as strings: "OnPlayerEnteredRoom", "OnPlayerLeftRoom", "DestroyRunObjects", "ChangeLevel", "Start", plus the six-argument RPC overload. These names are resolved when PatchAll runs, not by GameAccess. If a game update renames RunManager.ChangeLevel, the GameAccess check can pass while PatchAll fails. Harmony processes the patch classes one after another, so classes processed before the bad one are probably already applied when it throws. The exception then escapes Awake. The Coordinator is already attached to an object that is marked DontDestroyOnLoad, so it survives. The result is a half-installed mod.

A concrete case shows how bad that is. Take a version where "ChangeLevel" no longer exists but the other targets do. Today DestroyRunObjectsPatch may already be in place, and it decides through Host.AllowNativeRunObjectCleanup whether the game's cleanup runs at all. The hook that feeds Host the level change, OnChangeLevel, never gets installed. That mix is probably worse than either a working mod or no mod. With the fix, the same version produces the usual unsupported-version error, no patch from this Harmony id remains, and the runner is destroyed. When every target exists, nothing changes: PatchAll succeeds and the catch never runs.

The fix wraps PatchAll in its own try block. On failure it calls UnpatchAll(Guid) on the same Harmony instance, destroys the runner and logs the same unsupported-version message. UnpatchAll with the mod's id is the same call the test setup already uses to clean up between runs. It removes exactly the hooks this mod placed and leaves other mods' patches alone.

I considered simply patching before creating the runner. That would not prevent the partial state, because the early hooks would still be live. It would also break the header's guarantee that no hook can fire before the runner exists. I also considered resolving the hook targets inside GameAccess so the first check covers them. That would mean duplicating every target name in another class, and the patch attributes would still be the authority. Catching the failure where it happens keeps the current order and adds only a rollback.

Both failure paths should read the same to a user, so the error line moves into a small private helper that both catch blocks call. Its text stays exactly as it is now. The comment about GetBaseException moves into the helper and also mentions Harmony's wrapper. Harmony usually wraps the missing-method error, so unwrapping gives the useful message in both cases. The first catch keeps its return. The second catch is the end of Awake anyway.

I use Object.Destroy for the runner, not DestroyImmediate, to stay with the ordinary Unity call. The destruction is deferred to the end of the frame. Because every hook is already removed by then, nothing in Host or Joiner is fed events in the meantime, although the Coordinator's own per-frame work might still run once; that probably does no harm, but it is worth checking. The file header comment claims that a failure returns before anything is patched. That claim must be extended to say a failed patch run is rolled back.

A test should pin down that a missing hook target leaves no patched methods under the mod's Harmony id and logs the unsupported-version message. The normal path should still patch every hook and keep exactly one runner. The existing tests that re-create the plugin after UnpatchAll are unaffected, because their path never hits the catch.

@@ -4,7 +4,9 @@
  * initialise, so a member it cannot resolve throws right there; on failure it returns before
  * anything is patched. Only after that check does it create a hidden, persistent object carrying
  * the Coordinator component and apply every patch in the assembly, so no hook can fire before the
- * runner exists.
+ * runner exists. A hook whose target method is missing makes the patching fail as well; then every
+ * patch already applied is taken out again and the runner is destroyed, so the mod is either fully
+ * active or not active at all.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -118,9 +120,7 @@
         }
         catch (Exception e)
         {
-            // GetBaseException unwraps the type-initialiser exception to the lookup error inside
-            // it.
-            Log.LogError("This game version is not supported, the mod stays inactive: " + e.GetBaseException().Message);
+            LogUnsupported(e);
             return;
         }
 
@@ -130,6 +130,27 @@
         UnityEngine.Object.DontDestroyOnLoad(runner);
         runner.hideFlags = HideFlags.HideAndDontSave;
         runner.AddComponent<Coordinator>();
-        new Harmony(Guid).PatchAll();
+        var harmony = new Harmony(Guid);
+        try
+        {
+            harmony.PatchAll();
+        }
+        catch (Exception e)
+        {
+            // PatchAll stops at the first hook whose target is missing and leaves the earlier ones
+            // in place: take them all out again and drop the runner, so nothing of the mod is left
+            // half active.
+            harmony.UnpatchAll(Guid);
+            UnityEngine.Object.Destroy(runner);
+            LogUnsupported(e);
+        }
+    }
+
+    /// <summary>Reports that a game member the mod needs is missing, so the mod stays inactive.</summary>
+    private static void LogUnsupported(Exception e)
+    {
+        // GetBaseException unwraps the type-initialiser exception, or Harmony's wrapper, to the
+        // lookup error inside it.
+        Log.LogError("This game version is not supported, the mod stays inactive: " + e.GetBaseException().Message);
     }
 }
